The hero gallery always fills each job's grid with every hero of that job, and shows the ones the player does not own as locked slots. For a new player most of the gallery is a wall of locked icons, and owned heroes are hard to find among them. I'd like an option to show only the heroes the player owns in each job section. When it is on, the section should shrink to fit, so the panel can stack sections without gaps. When it is off, the gallery must behave exactly as it does now.

Right now the controller sizes its grid from `heroInfosCount`, which is `heroInfos.Count`, and `heroInfos` reads every hero of `jobId` fresh from `UserData`. `Show` calls `RefreshGw(0, heroInfosCount)`. `OnItemUpdate` then looks up `heroInfos[index]` and checks `ownedHerosMap.Contains(heroInfo.Id, heroInfo.star)`. If that check fails, the slot is built with `locked: !hasGot`. `OnItemTap` also indexes `heroInfos[index]` and refuses locked slots with a warning. `CalcContentLength` rounds `heroInfosCount` up to rows of six. So the full, unfiltered list drives the slot count, the item lookup, the tap lookup and the reported height. There is no way to leave unowned heroes out.

The option belongs on this controller and should be a public bool, `hideLockedHeroes`, defaulting to false. That way every existing section keeps its current behaviour unless someone turns it on. Like `jobId`, it has to be set before `Show`. `GalleryPanel` holds an array of these controllers, so it can set the flag on each one before showing them. Toggling it at runtime probably means the panel calls `Show` again and re-reads `CalcContentLength` to re-stack. That still has to be checked on the panel side.

One option is to filter in `OnItemUpdate` and just skip unowned items. That doesn't work, because the grid has already been told how many cells to create, and skipped cells would leave holes. Another is to change `heroInfos` itself. But it is public, and other code may rely on it returning the whole job, so it stays untouched. Instead I introduce a private `displayedHeroInfos` that returns `heroInfos` as-is when the option is off. When it is on, it returns a filtered list of owned heroes, built with `Where`/`ToList`; `System.Linq` is already imported. The private count property becomes `displayedHeroCount`. It feeds `RefreshGw` and `CalcContentLength`, and both item callbacks index the displayed list. That keeps index to hero consistent across update, tap and layout. The alternative is an index into one list and a count from another, which would be wrong as soon as the option is on.

The ownership test is now needed in two places: the filter and the locked flag in `OnItemUpdate`. I move it into a small static `IsOwned(HeroInfo)` helper and carry over the existing comment that each star tier counts separately. Sharing one test guarantees the filter and the locked flag can never disagree. With the option on, every displayed hero passes `IsOwned`, so `hasGot` is always true and no slot is built locked. The locked branch in `OnItemTap` then simply never fires, and I leave it in place for the default mode.

`collectedHeroCount` is still incremented inside `OnItemUpdate` for each owned item updated. With the filter on, only owned items are updated, so the same owned heroes get counted as before. `firstHero` is still the first owned hero in list order, because filtering keeps the order of `heroInfos`. I don't change how or when the count is accumulated; that is outside this option.

Example: a job has 13 heroes and the player owns 5. Today, and with the option off, the grid gets 13 cells. `13 % 6` is 1, so there are 13/6 + 1 = 3 rows and a height of 0.6 + 3 × 0.7 = 2.7. With the option on, the grid gets 5 cells. `5 % 6` is 5, so there is 5/6 + 1 = 1 row and a height of 0.6 + 0.7 = 1.3. A job where the player owns nothing gets 0 cells: `0 % 6 == 0` gives 0 rows and the height is just the 0.6 title. The section header still appears, which seems right, because it shows the job exists. Hiding empty sections entirely would be a separate decision for the panel.

The filter re-reads `heroInfos` and re-checks ownership on each access, just as `heroInfos` already reads fresh on each access. If ownership changed between `Show` and a tap, the displayed list could shift. But the unfiltered path has the same freshness semantics today, and snapshotting would be a different change.

The file header comment says unowned heroes show as locked slots. That becomes conditional, so it needs to mention the option. The `CalcContentLength` comment should speak of shown heroes rather than all heroes. The `OnItemUpdate` comment about locked slots stays true for the default mode.

A test should pin down three things. With the option off, slot count, locked flags and `CalcContentLength` match today's values for a mixed job: 13 heroes with 5 owned gives 2.7. With it on, the same job yields 5 unlocked slots and 1.3. Tapping index 0 with it on opens the first owned hero, not the first hero of the job. An owned-nothing job with the option on should report 0.6 and create no cells.

@@ -1,7 +1,8 @@
 /*
  * Fills the gallery grid for one job (class) with every hero of that job, looked up by jobId.
  * Owned heroes are shown normally and counted into GalleryPanel.collectedHeroCount. Unowned heroes
- * show as locked slots. It also reports its height so the panel can stack sections.
+ * show as locked slots, or are left out entirely when hideLockedHeroes is set. It also reports its
+ * height so the panel can stack sections.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
     public int jobId;
     public HeroInfo firstHero;
     public GalleryPanel galleryPanel;
+    // When true, only owned heroes are listed and the section shrinks to fit them.
+    // Like jobId, it must be set before Show.
+    public bool hideLockedHeroes;
 
     public List<HeroInfo> heroInfos
     {
@@ -25,27 +29,45 @@
         }
     }
 
-    int heroInfosCount
+    // The heroes actually placed in the grid: every hero of the job, or only the owned ones when
+    // hideLockedHeroes is set. Order follows heroInfos.
+    List<HeroInfo> displayedHeroInfos
     {
         get
         {
-            return heroInfos.Count;
+            var all = heroInfos;
+            if (!hideLockedHeroes)
+                return all;
+            return all.Where(h => IsOwned(h)).ToList();
         }
+    }
+
+    int displayedHeroCount
+    {
+        get
+        {
+            return displayedHeroInfos.Count;
+        }
+    }
+
+    private static bool IsOwned(HeroInfo heroInfo)
+    {
+        // Ownership is matched on both id and star, so each star tier counts separately.
+        return UserData.Instance.ownedHerosMap.Contains(heroInfo.Id, heroInfo.star);
     }
 
     public override void Show()
     {
         base.Show();
         firstHero = null;
-        RefreshGw(0, heroInfosCount);
+        RefreshGw(0, displayedHeroCount);
     }
 
     protected override void OnItemUpdate(Transform t, int index, UIGridWindow gw)
     {
         var slotItem = t.GetComponent<SlotItem>();
-        var heroInfo = heroInfos[index];
-        // Ownership is matched on both id and star, so each star tier counts separately.
-        bool hasGot = UserData.Instance.ownedHerosMap.Contains(heroInfo.Id, heroInfo.star);
+        var heroInfo = displayedHeroInfos[index];
+        bool hasGot = IsOwned(heroInfo);
         if (hasGot)
         {
             // The panel's progress count and firstHero are filled here as items update, not in
@@ -70,14 +92,14 @@
             galleryPanel.messageBox.Show();
             return;
         }
-        galleryPanel.OnHeroPressed(heroInfos[index]);
+        galleryPanel.OnHeroPressed(displayedHeroInfos[index]);
     }
 
     public float CalcContentLength()
     {
-        // Six heroes per row, rounded up. For example, 13 heroes make 3 rows, giving 0.6 + 3 × 0.7
-        // = 2.7.
-        var line_count = heroInfosCount % 6 == 0 ? heroInfosCount / 6 : heroInfosCount / 6 + 1;
+        // Six shown heroes per row, rounded up. For example, 13 shown heroes make 3 rows, giving
+        // 0.6 + 3 × 0.7 = 2.7.
+        var line_count = displayedHeroCount % 6 == 0 ? displayedHeroCount / 6 : displayedHeroCount / 6 + 1;
         return titleHeight + line_count * itemHeight;
     }
 }
